Opening one of the per-project, per-window or shared modeless dialogs through the dialog factory gives the caller nothing back. Anyone who wants to work with the dialog must make a second lookup with exactly the same project or window, and a mismatched key there goes unnoticed. Code holding a Factory should be able to open the connection info manager, copy-repeatedly, attribute text, diff or message list dialog and receive it from that one call. When the diff dialog cannot be opened, the caller should get null and no open should be attempted. IFactory and its existing members must keep behaving as they do.

The dialogs in question are the ones kept by their own classes rather than handed out by a constructor. The factory reaches them through groups of static members, and the opening member of each group only forwards to a static DoOpen. For the connection info manager the signature is void, and its own comment admits the consequence: a caller that needs the dialog afterwards must fetch it through ConnectionInfoManagerDialog_GetInstance, passing the same project.

That leaves every interested caller with a two-step ritual. The steps are tied together only by the key, and nothing in the types links the project or window given to the first call with the one given to the second. If a caller holds two projects and mixes them up, the code compiles, the right dialog opens, and the lookup answers for the other project. The mistake would then surface later, wherever the result is used.

The cause is simply the shape of the opening members, not a fault in the dialogs. The lookup already exists beside each one and already returns the interface type a caller wants. What is missing is a single entry that runs both steps with one argument. I want that for all five groups here, because a caller who learns it for one will expect it for the others.

The first question is where it can live. Changing the opening members to return the dialog would be the tidiest result, but they are explicit implementations of IFactory, so their return type belongs to the interface. Altering that would break the contract and every other implementer. I therefore put public members on Factory itself, with an Open prefix, and leave the IFactory members as they are.

This has a cost I should be plain about: code that holds only an IFactory cannot call the new members. It needs a Factory-typed reference. The class comment currently says that every member is an explicit implementation reachable only through IFactory, and that becomes untrue, so I rewrite it to describe both directions. The comment at the top of the file also gains a description of the new kind of member.

Another route would be to call the constructor of each dialog class and return that object, as the Create-prefixed members do. I reject it because a newly built object is not necessarily the one the static group acts on. Closing or hiding through the static members could then miss the dialog the caller is holding. Going through DoOpen and then GetInstance keeps the caller on the same instance the rest of the group uses.

Take a project P whose dialog object is D once opened. Today the call to ConnectionInfoManagerDialog_DoOpen with P yields nothing, and D arrives only after a separate ConnectionInfoManagerDialog_GetInstance with P. With OpenConnectionInfoManagerDialog, passing P runs DoOpen with P, then GetInstance with P, and returns D. There is one argument, so there is no second key to get wrong.

The copy-repeatedly and attribute text dialogs have a small asymmetry: opening takes an IPCBDataCore, while the lookup takes an IDataCoreInfoBase. The new members take the narrower IPCBDataCore, because DoOpen needs it, and hand the same reference to the lookup. That relies on an IPCBDataCore being usable as an IDataCoreInfoBase, which the comment on the attribute text opener states outright when it says the same object is later passed as one. No cast is needed in the new code.

The message list dialog opens in three ways: with the window alone, with a button type, and with a button type and a caption type. I mirror all three as overloads rather than folding them into one member with optional parameters. Optional parameters would force me to pick default values for the button and caption types here, and those choices belong to ModelessMessageListDialog. Each overload calls the DoOpen with the matching argument list and then looks the dialog up by window, since the two type arguments play no part in the lookup.

The diff dialog differs in two respects. It has no key, so the lookup takes no argument, and its class can be asked through CanOpen whether opening is possible. OpenDiffDialog asks that first. If the answer is false it returns null without calling DoOpen; if it is true it opens with the requested mode and returns what GetInstance gives. So a false answer produces null whatever mode was passed, while a true answer with an instance D produces D.

I considered returning GetInstance even when CanOpen says no, so that a dialog already on screen would still come back. That would blur the meaning of the result: the caller could receive a dialog opened earlier in another mode and take it for the one just requested. Null on refusal is unambiguous, and a caller content with an existing dialog can still ask for it through DiffDialog_GetInstance. The check is not atomic with the open, but the gap is now inside one member instead of spread over the caller's code.

For the other four dialogs I add no comparable check, because I have no question of that kind to put to them. They return the lookup result untouched, and if a class reports no dialog after opening, the caller sees exactly that, probably as null. The comments on the new members say the result is passed on as it is, so nobody reads a guarantee into it. Null arguments are likewise forwarded just as the existing openers forward them.

Existing callers are unaffected. The explicit members keep their signatures and bodies, and the new names carry a different prefix, so they do not hide or overload them. As Factory is a partial class, the one thing to check is that no other part already declares a member with one of these names and parameter lists; the compiler would report that at once. The connection info comment that says a caller must do a separate lookup is softened to mention the combined way.

A test should pin down three things. For each keyed dialog, the object returned by the new member should be the same reference that the IFactory lookup gives for the same project or window. For the message list, each overload should carry its button and caption types through to the opened dialog. For the diff dialog, a state where CanOpen is false should give null and leave the current instance and its visibility as they were. These dialogs are UI objects, so such tests probably need a UI thread to run on.

@@ -4,8 +4,10 @@
  * Requests follow three shapes. Create-prefixed members build a new object with new. Members
  * ending in _Create call a static factory on the dialog class. The DoOpen, DoClose, GetInstance
  * and SetVisibility groups call static members of the dialog class and pass the window, the
- * project or nothing through. No member keeps state of its own; the only shared value it touches
- * is DirectoryImplPanel.DragOff.
+ * project or nothing through. Open-prefixed members are public on Factory and are not part of
+ * IFactory; they join a static DoOpen with the GetInstance lookup that follows it, so the
+ * caller gets the dialog back from one call. No member keeps state of its own; the only shared
+ * value it touches is DirectoryImplPanel.DragOff.
  */
 using static Renrano.Data.IO.SQLite;
 using Renrano.Data.PCB;
@@ -19,9 +21,11 @@
     public partial class Factory : Renrano.Interface.UI.Dialog.IFactory
     {
         /// <summary>
-        /// Every member here is an explicit implementation of IFactory, so callers can reach them
-        /// only through an IFactory reference, not through a Factory-typed variable. Each member
-        /// forwards its arguments unchanged and adds no checks of its own.
+        /// Every member here except the Open-prefixed ones is an explicit implementation of
+        /// IFactory, so callers can reach it only through an IFactory reference, not through a
+        /// Factory-typed variable. The Open-prefixed members are the reverse: they are public on
+        /// Factory and cannot be called through IFactory. Each member forwards its arguments
+        /// unchanged, and only OpenDiffDialog adds a check of its own.
         /// </summary>
         Renrano.Interface.UI.Dialog.ICompareFileDialog Renrano.Interface.UI.Dialog.IFactory.CreateCompareFileDialog(IDataCore window) 
         {
@@ -70,9 +74,23 @@
 
         void Renrano.Interface.UI.Dialog.IFactory.ConnectionInfoManagerDialog_DoOpen(IProjectManager project)
         {
-            // DoOpen returns nothing. A caller that needs the dialog afterwards must fetch it
-            // through ConnectionInfoManagerDialog_GetInstance, passing the same project.
+            // DoOpen returns nothing. A caller that needs the dialog afterwards can fetch it
+            // through ConnectionInfoManagerDialog_GetInstance, passing the same project, or use
+            // OpenConnectionInfoManagerDialog below, which does both steps.
             ConnectionInfoManagerDialog.DoOpen(project);
+        }
+
+        /// <summary>
+        /// Opens the dialog kept for the project and returns it from the same call. The object is
+        /// the one the ConnectionInfoManagerDialog_ members act on, not a separate dialog like the
+        /// one CreateConnectionInfoManagerDialog builds.
+        /// </summary>
+        public Renrano.Interface.UI.Dialog.IConnectionInfoManagerDialog OpenConnectionInfoManagerDialog(IProjectManager project)
+        {
+            // One project serves both steps, so the lookup cannot be made with a different key
+            // from the open. Its result is passed on as it is.
+            ConnectionInfoManagerDialog.DoOpen(project);
+            return ConnectionInfoManagerDialog.GetInstance(project);
         }
 
         Renrano.Interface.UI.Dialog.IConnectionInfoManagerDialog Renrano.Interface.UI.Dialog.IFactory.ConnectionInfoManagerDialog_GetInstance(IProjectManager project)
@@ -158,6 +176,19 @@
             CopyObjectRepeatedlyDialog.DoOpen(window);
         }
 
+        /// <summary>
+        /// Opens the dialog kept for the window and returns it from the same call. Like
+        /// CopyObjectRepeatedlyDialog_DoOpen, it needs an IPCBDataCore, although the lookup alone
+        /// would accept the wider IDataCoreInfoBase.
+        /// </summary>
+        public Renrano.Interface.UI.Dialog.ICopyObjectRepeatedlyDialog OpenCopyObjectRepeatedlyDialog(IPCBDataCore window)
+        {
+            // The lookup gets the very window that was opened, and its result is passed on as it
+            // is.
+            CopyObjectRepeatedlyDialog.DoOpen(window);
+            return CopyObjectRepeatedlyDialog.GetInstance(window);
+        }
+
         Renrano.Interface.UI.Dialog.ICopyObjectRepeatedlyDialog Renrano.Interface.UI.Dialog.IFactory.CopyObjectRepeatedlyDialog_GetInstance(Data.Interface.IDataCoreInfoBase window)
         {
             // Nothing is cached here; every lookup forwards the window to the static and returns
@@ -216,6 +247,19 @@
             // The PCB core given here is the same object a caller must later pass, as an
             // IDataCoreInfoBase, to the lookup and visibility members of this group.
             CreateAttributeTextDialog.DoOpen(window);
+        }
+
+        /// <summary>
+        /// Opens the dialog kept for the window and returns it from the same call. The object is
+        /// the one the CreateAttributeTextDialog_ members act on, not a separate dialog like the
+        /// one CreateCreateAttributeTextDialog builds.
+        /// </summary>
+        public Renrano.Interface.UI.Dialog.ICreateAttributeTextDialog OpenCreateAttributeTextDialog(IPCBDataCore window)
+        {
+            // The PCB core is used for the open and then, as an IDataCoreInfoBase, for the lookup,
+            // so the caller does not have to repeat it.
+            CreateAttributeTextDialog.DoOpen(window);
+            return CreateAttributeTextDialog.GetInstance(window);
         }
 
         Renrano.Interface.UI.Dialog.ICreateAttributeTextDialog Renrano.Interface.UI.Dialog.IFactory.CreateAttributeTextDialog_GetInstance(Data.Interface.IDataCoreInfoBase window)
@@ -354,6 +398,24 @@
             DiffDialog.DoOpen(mode);
         }
 
+        /// <summary>
+        /// Opens the shared dialog in the given mode and returns it from the same call. The result
+        /// is null when DiffDialog reports that it cannot open, and DoOpen is not called then.
+        /// </summary>
+        public Renrano.Interface.UI.Dialog.IDiffDialog OpenDiffDialog(Renrano.Interface.UI.Dialog.Type.DiffImageMode mode)
+        {
+            // A refusal gives null rather than whatever GetInstance holds, so a dialog opened
+            // earlier in another mode is never mistaken for the one requested here. A caller that
+            // is content with an existing dialog can ask DiffDialog_GetInstance for it.
+            if (!DiffDialog.CanOpen())
+            {
+                return null;
+            }
+
+            DiffDialog.DoOpen(mode);
+            return DiffDialog.GetInstance();
+        }
+
         Renrano.Interface.UI.Dialog.IDiffDialog Renrano.Interface.UI.Dialog.IFactory.DiffDialog_GetInstance()
         {
             return DiffDialog.GetInstance();
@@ -444,6 +506,39 @@
             // captiontype is a Renrano.Type.MessageCaptionType, a different type from the
             // MessageDialog_CaptionType that CreateDemitasnxMsgDialog takes.
             ModelessMessageListDialog.DoOpen(window, buttontype, captiontype);
+        }
+
+        /// <summary>
+        /// The three OpenModelessMessageListDialog overloads match the three DoOpen overloads
+        /// above. Each opens the dialog kept for the window and returns it from the same call.
+        /// </summary>
+        public Renrano.Interface.UI.Dialog.IModelessMessageListDialog OpenModelessMessageListDialog(Data.Interface.IDataCoreInfoBase window)
+        {
+            // No button or caption type is chosen here, so ModelessMessageListDialog still decides
+            // both.
+            ModelessMessageListDialog.DoOpen(window);
+            return ModelessMessageListDialog.GetInstance(window);
+        }
+
+        /// <summary>
+        /// This overload names the button type and leaves the caption type to
+        /// ModelessMessageListDialog.
+        /// </summary>
+        public Renrano.Interface.UI.Dialog.IModelessMessageListDialog OpenModelessMessageListDialog(Data.Interface.IDataCoreInfoBase window, Renrano.Interface.UI.Dialog.Type.MessageListDialog_ButtonType buttontype)
+        {
+            // buttontype matters only to the open; the lookup is by window alone.
+            ModelessMessageListDialog.DoOpen(window, buttontype);
+            return ModelessMessageListDialog.GetInstance(window);
+        }
+
+        /// <summary>
+        /// This overload names both the button type and the caption type.
+        /// </summary>
+        public Renrano.Interface.UI.Dialog.IModelessMessageListDialog OpenModelessMessageListDialog(Data.Interface.IDataCoreInfoBase window, Renrano.Interface.UI.Dialog.Type.MessageListDialog_ButtonType buttontype, Renrano.Type.MessageCaptionType captiontype)
+        {
+            // As in the other two overloads, the lookup result is passed on as it is.
+            ModelessMessageListDialog.DoOpen(window, buttontype, captiontype);
+            return ModelessMessageListDialog.GetInstance(window);
         }
 
         Renrano.Interface.UI.Dialog.IModelessMessageListDialog Renrano.Interface.UI.Dialog.IFactory.ModelessMessageListDialog_GetInstance(Data.Interface.IDataCoreInfoBase window)
